The user search code repeats itself in ways that make it harder to follow and easy to get out of step. An empty query runs the wildcard search twice, so the "no result, using wildcard" debug line is written twice for one request. The wildcard path builds contacts with its own copy of the display-name and SIP-URI mapping instead of reusing the exact-match one. It also repeats the given-name filter in both branches and fetches the underlying directory searcher twice. The search should be simplified so that each step happens once. The returned contacts and the filtering must stay exactly as they are.

Today `SearchUsers` opens a domain `PrincipalContext` and declares `search` as null. When the query is empty it calls `SearchWildCard` right away. It then checks `search == null`, which still holds because the exact lookup was skipped, and so it calls `SearchWildCard` a second time. The second call overwrites the list from the first. Since both return an empty list for an empty query, the result is correct, but the work and the debug message are doubled. For an empty query the log reads "Searching AD for " once and then "Search for  returned no result, using wildcard" twice.

The cause is that two separate conditions decide when the wildcard runs. The first `if` branches on an empty query, and the later `if` branches on a null `search`. I can collapse them by treating an empty query as nothing more than "skip the exact lookup". `search` then becomes either null or the result of `FindByIdentity`, and the single null check picks between one wildcard call and one exact-match contact. The context is still created and disposed around both paths. An empty query still creates it, so any failure to reach the domain behaves as it does now.

Inside `SearchWildCard`, the empty-query test currently sits inside the `using` for the `UserPrincipal`. A principal is built, `Enabled` is set on it, and then the method returns an empty list without ever using it. I want to move that test to the top of the method, after the debug line and before any principal is created. The method still returns the same empty list, and the debug message is still written once per call. Building a query-by-example principal does not contact the directory, so skipping it changes nothing observable.

The name filter repeats `search.GivenName = args[0] + "*"` in both branches and calls LINQ `Count()` on an array twice. The given name is set in every case, so it can be set once. The surname is added only when there is more than one word, using the last word, and `Length` gives the same count as `Count()` on an array. The order of the two property assignments does not matter, because the filter is built from the principal's properties when `FindAll` runs, not as each one is set. For a three-word query the filter is a given name of the first word followed by `*` and a surname of the last word followed by `*`, both before and after the change. For the one-word query "jdoe" it is only a given name of "jdoe*".

In the searcher setup, `GetUnderlyingSearcher()` is called and cast twice, once for `PageSize` and once for `CacheResults`. I will fetch and cast it once into a local and set both properties on that local. I am keeping the `as` cast rather than a direct cast. If the underlying object were ever something other than a `DirectorySearcher`, the code would still fail with a null dereference, as it does today, and not with a different exception type.

The larger duplication is in how contacts are built. `CreateLiContact` maps `DisplayName` and `GetSipUri()` into an `LIContact`, and the wildcard `Select` lambda writes out the same object initializer again. If a field is ever added to the contact, one path would likely get it and the other would not. The lambda's `principal` is typed as `Principal`, because `FindAll` yields that type. `GetSipUri` is already called on it there, so that extension must accept a `Principal`. `DisplayName` is also defined on `Principal`. Widening the private `CreateLiContact` parameter from `UserPrincipal` to `Principal` therefore lets both paths share it. The exact-match call still compiles, because a `UserPrincipal` is a `Principal`.

The lambda keeps its `using (principal)`, so each principal is still disposed as soon as its contact is built, and `CreateLiContact` runs inside that `using`. The `Select` stays lazy, and the existing `ToList` still materialises every contact while `results` is open. That comment stays true.

I considered moving the empty-SIP-URI filter into the shared helper as well. That would change behaviour. The exact-match path deliberately keeps a contact whose URI is empty, and the wildcard path drops it. The helper's summary comment currently describes it only as the exact-match case, so I will reword it. The new comment says the helper serves both paths and that only the wildcard path filters out empty URIs. The `Where` clause stays where it is.

Another option was to return early from `SearchUsers` for an empty query, before opening the context. That would skip the domain connection entirely, but it would also stop an unreachable domain from raising an error on an empty query. The task does not ask for that, so the context is still created first.

There is one edge case I am deliberately not changing. A query made only of spaces is not null or empty. It goes through `FindByIdentity`, probably finds nothing, and reaches the split. With `RemoveEmptyEntries` the split yields no words, so `args[0]` throws. The simplified filter code still reads `args[0]` first, so the same exception occurs in the same place. Fixing it would change what callers see and belongs in a separate change.

No caller-facing result changes. `SearchService` assigns `Contacts = ADSearcher.SearchUsers(query)` and keeps getting the same `IEnumerable<LIContact>`. The public and internal signatures stay the same, and the only signature that changes is the private helper. The one observable difference is in logging: an empty query now produces a single "returned no result, using wildcard" debug line instead of two. Any log-based assertions should be checked for that.

A test should pin down several cases. An empty query returns an empty sequence and reaches the wildcard path exactly once. An unmatched single word produces a filter with only a given name ending in `*`. A multi-word query sets the given name from the first word and the surname from the last. Wildcard results with an empty SIP URI are dropped, while an exact match with an empty URI is still returned. Finally, both paths fill `DisplayName` and `Uri` identically for the same principal.

@@ -32,18 +32,15 @@
             // lookup below must finish before it is disposed.
             using (PrincipalContext ctx = new PrincipalContext(ContextType.Domain))
             {
-                UserPrincipal search = null;
-                if (String.IsNullOrEmpty(query))
+                // An empty query skips the exact lookup.
+                UserPrincipal search = String.IsNullOrEmpty(query)
+                    ? null
+                    : UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, query);
+
+                // An empty query or no exact account match leads to a single wildcard search. An
+                // exact match gives a single contact, and its principal is disposed right after.
+                if (search == null)
                     contacts = SearchWildCard(query, ctx);
-                else
-                    search = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, query);
-
-                // An empty query or no exact account match leads to the wildcard search. An exact
-                // match gives a single contact, and its principal is disposed right after.
-                if(search == null)
-                {
-                    contacts = SearchWildCard(query, ctx);
-                }
                 else
                     using (search)
                         contacts.Add(CreateLiContact(search));
@@ -57,45 +54,35 @@
             log.DebugFormat("Search for {0} returned no result, using wildcard", query);
             List<LIContact> contacts = new List<LIContact>();
 
+            // An empty query matches nobody, so no filter is built for it.
+            if (String.IsNullOrEmpty(query))
+                return contacts;
+
             using (UserPrincipal search = new UserPrincipal(ctx))
             {
                 // Only enabled accounts match the filter.
                 search.Enabled = true;
 
-                if (!String.IsNullOrEmpty(query))
-                {
-                    // For "Anna Maria Berg", the first word gives GivenName "Anna*" and the last
-                    // gives Surname "Berg*", so middle words are ignored. A single word such as
-                    // "Anna" matches on given name only.
-                    string[] args = query.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-                    if (args.Count() > 1)
-                    {
-                        search.Surname = args[args.Count() - 1] + "*";
-                        search.GivenName = args[0] + "*";
-                    }
-                    else
-                    {
-                        search.GivenName = args[0] + "*";
-                    }
-                }
-                else
-                    return contacts;
+                // For "Anna Maria Berg", the first word gives GivenName "Anna*" and the last
+                // gives Surname "Berg*", so middle words are ignored. A single word such as
+                // "Anna" matches on given name only.
+                string[] args = query.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+                search.GivenName = args[0] + "*";
+                if (args.Length > 1)
+                    search.Surname = args[args.Length - 1] + "*";
                 
                 using (PrincipalSearcher searcher = new PrincipalSearcher())
                 {
                     // The principal acts as a query-by-example filter. The underlying searcher is
                     // set to return results in pages of 50 and not to cache them.
                     searcher.QueryFilter = search;
-                    (searcher.GetUnderlyingSearcher() as DirectorySearcher).PageSize = 50;
-                    (searcher.GetUnderlyingSearcher() as DirectorySearcher).CacheResults = false;
+                    DirectorySearcher underlying = searcher.GetUnderlyingSearcher() as DirectorySearcher;
+                    underlying.PageSize = 50;
+                    underlying.CacheResults = false;
                     using (var results = searcher.FindAll())
                     {
                         // Each principal is disposed once its contact is made.
-                        IEnumerable<LIContact> foundContacts = results.Select(principal => { using (principal) return new LIContact()
-                                                                                    {
-                                                                                        DisplayName = principal.DisplayName, 
-                                                                                        Uri = principal.GetSipUri()
-                                                                                    }; });
+                        IEnumerable<LIContact> foundContacts = results.Select(principal => { using (principal) return CreateLiContact(principal); });
                         // Select is lazy, so ToList reads every principal while the result set is
                         // still open. Contacts with an empty SIP URI are dropped.
                         contacts = foundContacts.Where(con => !string.IsNullOrEmpty(con.Uri)).ToList();
@@ -107,9 +94,10 @@
         }
 
         /// <summary>
-        /// Unlike the wildcard path, the contact is kept even when its SIP URI is empty.
+        /// Builds the contact for a principal found by either path. The exact-match path keeps
+        /// the contact even when its SIP URI is empty; the wildcard path drops such contacts.
         /// </summary>
-        private static LIContact CreateLiContact(UserPrincipal principal)
+        private static LIContact CreateLiContact(Principal principal)
         {
             return new LIContact()
                 {
